When a team PK is won, the celebration state works out which heroes are on the winning side but uses the result only to log an error when there are none. Let other code read those heroes while the state is active, so settlement screens need not repeat the search.

Enter already builds viewObjs through the hero filter, and the comment above the check admits that this work only feeds an error log. Once Enter ends, the local list is gone. Anything that wants to show the winning heroes during settlement has to walk the role views again and repeat the same filter, and the two versions can drift apart. The state has the answer at the right moment but gives no way to ask for it.

I keep the list in a field and expose it through a read-only property, WinnerViewObjs. Adding it to the settlement notification is the other obvious route, but that touches a message other code already unpacks, and I would have to check every receiver first. A property leaves existing callers alone. The factory builds this state with just the battle manager and registers it under CELEBRATE, and the constructor does not change. Returning AsReadOnly as an IList means a reader cannot add to or remove from the state's own list, and it needs no new import.

Lifetime is the part that needs care. The factory puts a single instance in a dictionary, so the same object probably serves more than one entry. Leave therefore clears the list before BattleDestory runs, so the state does not hang on to views of a battle that is going away. The wrapper follows the underlying list, so a reader that kept it sees it become empty too; one that needs the heroes for longer has to copy them. The old comment about the filter only feeding the log stops being true, so it has to be replaced.

If two heroes pass the filter, today viewObjs holds two entries that nobody outside Enter can reach; with the change WinnerViewObjs.Count is 2 after Enter and 0 after Leave. If none pass, "Cannot Find ShowChar!!!" is still logged and the count is 0. A test should pin down both cases, the empty result before the first Enter, and that a second Enter after Leave shows only the new battle's heroes.

@@ -11,6 +11,17 @@
 public class SOLRAZOTeamPKWinState : BattleFieldState
 {
     private SOLRAZOBattleProxy_TeamPK _bp;
+
+    private List<SOLRAZORoleViewObject> _winnerViewObjs = new List<SOLRAZORoleViewObject>();
+
+    /// <summary>
+    /// Non-enemy heroes of the won battle, collected in Enter before the settlement notification
+    /// is sent. Read-only; empty before Enter and again after Leave.
+    /// </summary>
+    public IList<SOLRAZORoleViewObject> WinnerViewObjs
+    {
+        get { return _winnerViewObjs.AsReadOnly(); }
+    }
 
     public SOLRAZOTeamPKWinState(BattleFieldManager _manage)
         : base(_manage)
@@ -50,7 +61,8 @@
                 viewObjs.Add(roleObjs[i]);
             }
         }
-        // As in the lose state, the hero filter here only feeds this error log.
+        // Set before the settlement notification below, so its receivers can already read it.
+        _winnerViewObjs = viewObjs;
         if (viewObjs == null || viewObjs.Count < 1)
         {
             Debuger.LogError("Cannot Find ShowChar!!!");
@@ -73,6 +85,9 @@
         // that case.
         base.Leave();
 
+        // Do not hold on to views of a battle that is about to be destroyed.
+        _winnerViewObjs.Clear();
+
         if (_bp != null)
             _bp.BattleDestory();
     }
